A label item currently reads most of its values from the inventory object when the label is printed, not when the label item is built. Location is the exception: it is set once, when the item is built. If the inventory object changes between building the label item and printing it, one label can mix old and new data. For example, it can show a location from before an edit next to a batch number from after it.

A label should show the item exactly as it was when the label item was built, consistently across all fields. As a visible side effect, passing a null inventory will fail immediately, at construction.

The class is described as a read-only view over an IInventory. Every attributed property except Location has a getter that goes back to the stored itemDetails reference and returns whatever it holds at that moment. The header comment says this outright: later changes to the wrapped object show through. Location is the odd one out. It is an auto-property, set from outside and kept as its own value.

The problem is how these two behaviours meet. The product label handler builds the wrapper as new InventoryItem(item) { Location = item.Location }. That fixes Location at construction time and leaves every other field live. The wrapper is then handed to PrintLabels<InventoryItem>, and the properties are probably read by reflection some time after construction. Anything that changes the IInventory in that window changes some fields of the label but not others.

Take an item with BatchNo "B1" and Location "WH1:A3". The wrapper is built and Location becomes "WH1:A3". The inventory object is then edited to BatchNo "B2" and Location "WH2:C1" before the template is filled. Today the label reads BatchNo "B2" from itemDetails.BatchNo and Location "WH1:A3" from the stored value. That pairing never existed on the real item. With the values copied in the constructor, the label reads "B1" and "WH1:A3", which is the item as it was when printing was asked for.

There are two ways to make the fields consistent. One makes Location live as well, reading itemDetails.Location. I reject it. Location is deliberately settable, and the caller assigns it explicitly. The Location comment says it stays null until set, so reading the wrapped object would change what an unset Location returns. It would also keep the window open for every field instead of closing it. The other way copies everything when the object is built, and that is the one I take. Location then already behaves like the rest: a value fixed at construction.

So the constructor reads ItemCode, SerialNo, Colour, Grade, Size, RevisionNo, BatchNo, ExpiryDate and Unit from details once. It stores them in private readonly fields, and each getter returns its field. The attributes and their descriptions stay exactly as they are. The property names, types and ParamType.In stay as well, because the template machinery lists these as query parameters and may depend on them. Only the getter bodies change.

ExpiryDate keeps its conversion. IInventory.ExpiryDate is nullable, and the property returns DateTime.MinValue when it is null. I apply the same ?? DateTime.MinValue in the constructor and store the non-nullable result. The getter then returns the stored DateTime. The comment explaining that callers must treat MinValue as no date moves with the conversion into the constructor. An item with no expiry date still gives DateTime.MinValue. An item expiring on a given date still gives that date.

The itemDetails field has no remaining readers once every getter returns its own copy. It is private, so nothing outside the class can depend on it. Keeping it would hold a reference to the live object, which is exactly what the class should no longer rely on. I drop it together with its assignment.

One behaviour changes in a way a caller can notice: what happens with a null argument. Today the constructor stores null without complaint. Each getter except Location then throws NullReferenceException when it is read. Now the constructor dereferences details straight away, so a null argument throws NullReferenceException from the constructor. A caller that built a wrapper around null and only ever read Location would now fail, though that is an unlikely use. I do not add an ArgumentNullException check. The argument remains unchecked, and only the point where the dereference happens moves. The constructor's doc comment has to say this instead of describing getter failures.

The comments need mending in three spots. The header comment must stop claiming that getters read the wrapped object at call time and that changes show through. It should say the values are copied at construction and that Location is set separately. The constructor summary must describe the copy and the new point of failure for null. The Location summary currently calls it a plain settable value "not read from the wrapped IInventory" in contrast to the others. Its real difference now is that it is settable and is not copied from IInventory, even though IInventory has a Location. It still stays null until set.

The handler's line new InventoryItem(item) { Location = item.Location } compiles unchanged. For an item that is not modified before printing, it yields the same values as today. The reflection-based reading in CustomDataScriptHandler, which probably checks typeof(T) against InventoryItem and walks the attributed properties, sees the same properties with the same attributes and return types. I still have to confirm it does not reach into the private field by name. Given the attribute-based design, that seems unlikely.

There are edge cases around when the inventory values are read. Values come from the IInventory exactly once, in the order the constructor lists them. If an implementation computes a field lazily or throws for a particular field, that now surfaces at construction rather than at print time. Strings are copied by reference, and .NET strings are immutable, so a copied string cannot change afterwards. DateTime is a value type, so the stored expiry is independent of the source.

A test should build a wrapper over a mutable IInventory stub, then change every field on the stub. It should assert that all nine copied properties still return the original values and that Location still holds what was assigned. A second case should check that a null ExpiryDate gives DateTime.MinValue and a real date comes back unchanged. A third should pin down that passing null to the constructor throws NullReferenceException immediately.

@@ -1,8 +1,9 @@
 /*
  * Read-only view over an IInventory that exposes its fields as attributed properties, so they can
- * be listed as passed-in parameters of a label query template. Each getter reads the wrapped
- * object at call time, so later changes to it show through; Location is the exception and holds
- * its own value.
+ * be listed as passed-in parameters of a label query template. The field values are copied when
+ * the object is built, so later changes to the wrapped inventory item do not show through and a
+ * label always reflects the item as it was at that moment; Location is set separately and is not
+ * copied from the inventory item.
  */
 using DrateVex.Interface.Model;
 using System;
@@ -11,21 +12,41 @@
 {
     public class InventoryItem
     {
-        private IInventory itemDetails;
+        private readonly string itemCode;
+        private readonly string serialNo;
+        private readonly string colour;
+        private readonly string grade;
+        private readonly string size;
+        private readonly string revisionNo;
+        private readonly string batchNo;
+        private readonly DateTime expiryDate;
+        private readonly string unit;
+
         /// <summary>
-        /// The wrapped object is not checked, so a null details argument makes each getter except
-        /// Location throw NullReferenceException.
+        /// Copies the item fields from details once, so later changes to details are not seen.
+        /// The argument is not checked, so a null details argument makes the constructor throw
+        /// NullReferenceException.
         /// </summary>
         public InventoryItem(IInventory details)
         {
-            itemDetails = details;
+            itemCode = details.ItemCode;
+            serialNo = details.SerialNo;
+            colour = details.Colour;
+            grade = details.Grade;
+            size = details.Size;
+            revisionNo = details.RevisionNo;
+            batchNo = details.BatchNo;
+            // A missing expiry date is stored as DateTime.MinValue rather than null, so
+            // callers must treat MinValue as no date.
+            expiryDate = details.ExpiryDate ?? DateTime.MinValue;
+            unit = details.Unit;
         }
         [CustomQueryParamAttribute("Item Code", ParamType.In)]
         public string ItemCode
         {
             get
             {
-                return itemDetails.ItemCode;
+                return itemCode;
             }
         }
 
@@ -34,7 +55,7 @@
         {
             get
             {
-                return itemDetails.SerialNo;
+                return serialNo;
             }
         }
 
@@ -43,7 +64,7 @@
         {
             get
             {
-                return itemDetails.Colour;
+                return colour;
             }
         }
 
@@ -52,7 +73,7 @@
         {
             get
             {
-                return itemDetails.Grade;
+                return grade;
             }
         }
 
@@ -61,7 +82,7 @@
         {
             get
             {
-                return itemDetails.Size;
+                return size;
             }
         }
 
@@ -70,7 +91,7 @@
         {
             get
             {
-                return itemDetails.RevisionNo;
+                return revisionNo;
             }
         }
 
@@ -79,7 +100,7 @@
         {
             get
             {
-                return itemDetails.BatchNo;
+                return batchNo;
             }
         }
 
@@ -88,9 +109,8 @@
         {
             get
             {
-                // A missing expiry date comes back as DateTime.MinValue rather than null, so
-                // callers must treat MinValue as no date.
-                return itemDetails.ExpiryDate ?? DateTime.MinValue;
+                // DateTime.MinValue here means the item has no expiry date.
+                return expiryDate;
             }
         }
 
@@ -99,13 +119,13 @@
         {
             get
             {
-                return itemDetails.Unit;
+                return unit;
             }
         }
 
         /// <summary>
-        /// Unlike the other properties, this one is a plain settable value and is not read from the
-        /// wrapped IInventory, even though IInventory has a Location; it stays null until set.
+        /// Unlike the other properties, this one is settable and is not copied from the wrapped
+        /// IInventory, even though IInventory has a Location; it stays null until set.
         /// </summary>
         [CustomQueryParamAttribute("Location id e.g Warehouse:Bin", ParamType.In)]
         public string Location
